A display layout applies changed scoreboard options at once, even while the hosting form is still resizing itself from code. The layouts deliberately hold back their stretching until a code resize ends, but option changes ignore that state. A layout can therefore rebuild in the middle of a resize and then be stretched again when the resize finishes. Options that change during a code resize should be applied once, after the resize ends, and before the layout restretches. Options that change outside a resize should keep applying immediately.

Each layout subscribes to the scoreboard's OptionsChanged through the private m_oBaseScoreboard property. The handler m_oBaseScoreboard_OptionsChanged returns early if the control is already disposed. Otherwise it calls ApplyOptions straight away. The CodeResizing property is a separate switch that the hosting form flips around its own resizes from code. When the value changes, it raises CodeResizingChanged. Its comment says layouts put off their stretching until it turns false again. Some derived layouts hook that event through their DisplayScreenHockey_CodeResizingChanged handlers, which probably do the deferred stretching.

The two mechanisms do not know about each other. If the scoreboard raises OptionsChanged while m_CodeResizing is true, ApplyOptions runs against a control whose size is still changing. The hosting form probably resizes in response to some option changes, so this can happen within a single round. Whatever ApplyOptions lays out is then laid out again when CodeResizingChanged(false) arrives, and the rebuild happens at exactly the moment the base class promises to hold back. The fix belongs in the base class, because both the OptionsChanged subscription and the CodeResizing state live here.

My approach is a private m_OptionsPending flag. In the options handler, after the existing disposed check, if m_CodeResizing is true I set the flag and return instead of calling ApplyOptions. In the CodeResizing setter, when the value turns false and the flag is set, I clear the flag and call ApplyOptions. I do this before CodeResizingChanged is raised, so the layout's own false handler stretches a layout that already reflects the new options. If I called it after the event, the layout would stretch first and then rebuild, which repeats the problem this change is meant to remove.

I considered letting each derived layout check CodeResizing inside its ApplyOptions override. The derived constructors call ApplyOptions directly, though. Pushing the check down would touch every layout and could affect that construction path. Keeping the deferral in the private handler leaves those constructor calls untouched, and the protected virtual signature stays as it is.

There are a few edge cases. Several OptionsChanged rounds during one resize only set the flag, so ApplyOptions runs once at the end. That is enough because it reads the scoreboard's current options rather than the arguments of each round. The flag is cleared before ApplyOptions is called, so if an override somehow toggles CodeResizing while it runs, the setter cannot re-enter the same pending work. A layout disposed while a change is pending must not apply it later. The setter therefore checks IsDisposed before calling, and the Disposed handler also clears the flag next to its existing unsubscription. Setting CodeResizing to true, or to its current value, behaves exactly as before, because the early return on an unchanged value stays in place.

Here is an example. The form sets CodeResizing to true, and OptionsChanged then fires twice. Today ApplyOptions runs twice during the resize, and the layout stretches again afterwards. With the new lines, ApplyOptions does not run while the resize is in progress. When CodeResizing is set to false, ApplyOptions runs once, and then CodeResizingChanged(false) fires. An OptionsChanged with CodeResizing already false still calls ApplyOptions immediately, as today.

Callers can notice one thing. When CodeResizing turns false after a held-back change, ApplyOptions now runs inside that property set, just before the event. The event itself still fires with the same arguments. The class summary and the CodeResizing comment both describe when options are applied, so I am updating them to mention the deferral.

A test should cover four cases. First, OptionsChanged raised with CodeResizing false calls the override once. Second, OptionsChanged raised twice with CodeResizing true does not call it until CodeResizing goes false, and then calls it exactly once and before the CodeResizingChanged handler. Third, a layout disposed during a resize with a pending change never calls it. Fourth, setting CodeResizing to false with nothing pending does not call it.

@@ -7,7 +7,8 @@
     /// Base of the display screen layouts (DisplayScreen*). The form that hosts a layout tells it
     /// when the form itself is resizing from code (CodeResizing) and whether the form is the
     /// active window (IsFormActive). The layout's ApplyOptions runs again whenever the
-    /// scoreboard's options change.
+    /// scoreboard's options change; a change that arrives while CodeResizing is true is held
+    /// back and applied once, when the code resize ends.
     /// </summary>
     internal class ScoreboardScreenControlBase : UserControl
     {
@@ -20,6 +21,7 @@
         private HockeyScoreboardPro _m_oBaseScoreboard;
         private bool m_CodeResizing;
         private bool m_IsFormActive;
+        private bool m_OptionsPending;
 
         public ScoreboardScreenControlBase(HockeyScoreboardPro TheScoreboard)
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// True while the hosting form changes its size from code. Layouts put off their
-        /// stretching until it turns false again.
+        /// stretching until it turns false again. Option changes that arrive meanwhile are
+        /// applied when it turns false, before CodeResizingChanged is raised.
         /// </summary>
         public bool CodeResizing
         {
@@ -69,6 +72,14 @@
                     return;
                 }
                 m_CodeResizing = value;
+                if (!m_CodeResizing && m_OptionsPending)
+                {
+                    m_OptionsPending = false;
+                    if (!IsDisposed)
+                    {
+                        ApplyOptions();
+                    }
+                }
                 CodeResizingChanged?.Invoke(this, m_CodeResizing);
             }
         }
@@ -109,11 +120,19 @@
             {
                 return;
             }
+            // While the form resizes from code, hold the change back until the resize ends so the
+            // layout is not rebuilt against a size that is still changing.
+            if (m_CodeResizing)
+            {
+                m_OptionsPending = true;
+                return;
+            }
             ApplyOptions();
         }
 
         private void ScoreboardScreenControlBase_Disposed(object sender, EventArgs e)
         {
+            m_OptionsPending = false;
             m_oBaseScoreboard = null;
         }
     }
